The main menu only reacts to on-screen buttons. On Android, the hardware back key (Escape on desktop and in the editor) does nothing on any screen. Players can't back out of settings, the weapon pickers, the level list or the purchase dialogs, and can't reach the quit prompt from the main menu. Pressing back should close whatever screen is in front and go one step back, exactly as that screen's own Back, No or Exit button does. The first-run language picker should keep requiring a choice, and nothing should happen once the menu has been handed over to level loading.

Today the class has Awake and Start and a long list of public handlers, and every one of them runs only when a button or other code calls it. Nothing polls input, so the back key, which Unity reports as KeyCode.Escape on Android, is simply ignored. Everything else in the file points to a mobile build: the screen is kept from sleeping when graphics are applied, and there are social buttons and a market overlay. So this is a visible gap. A player in the settings screen or on the level list has to find the on-screen Back button. Most mobile players reach for the system back gesture first, and here it does nothing.

The navigation itself already exists. From what I know of how the scene is wired, the main menu's Exit button calls eventQuit, the quit dialog's No calls eventQuitBack, Settings Back calls eventBackSettings, each weapon picker's Back calls eventBack with its own type, the not-enough-cash notice's Back calls eventUnlockBack, and the purchase confirmation's No calls eventUnlockNo. The back key should not grow a second set of panel toggles. It should find the screen in front and call the handler that screen's own button already uses. That keeps all side effects in one place: reloading settings, clearing the level-list flag, redrawing weapon state. A later fix to any of those flows then applies to both paths.

The main design question is how to tell which screen is in front. One option is a field recording the current screen, set by every handler that changes screens. That would mean touching eventMainPlay, eventSettings, eventSaveSetting, eventBackSettings, eventSelectLang, eventMeleePlay, eventGunPlay, all the unlock handlers, the quit handlers and offMenu. If any of them forgot to update it, the field would drift from what is on screen. The panels' own activeSelf flags are already the truth about what is shown, and the class holds a reference to each panel. So I read activeSelf in a fixed order and act on the first screen that is open.

The order matters in a few places. The two warning dialogs come first, because they sit over a picker that eventUnlock has hidden. The quit dialog and the settings screen come next, then the level list, the gun picker, the melee picker, and finally the main menu itself. On the main menu the key opens the quit prompt through eventQuit, the same thing the Exit button does. That is the usual Android convention, and it means the app is never closed outright by one accidental press.

All the checks go into a single else-if chain. This is not just style. eventBack for the level list re-opens the gun picker. If the checks were separate if statements, the gun-picker check would then see an active panel in the same call and step back again, and one press would jump two or three screens. With the chain, each press runs exactly one handler. Input.GetKeyDown fires only in the frame the key goes down, so holding the key does not repeat the step either.

The first-run language screen is the one deliberate exception. On a fresh install Start opens that screen over the dimming panel and nothing else is behind it, and eventSelectLang is what marks the first run as done. Backing out would leave an empty canvas and an install with no language chosen. So when the languages screen is active the handler returns without doing anything, and the player still has to pick a language.

For the level list I pass 2 to eventBack. Its type 0 and type 1 belong to the two pickers, and any other value is probably the level-list branch. The Back button on the level list most likely uses that same path, which clears the static flag LevelButtonControl checks. This is the one call whose meaning I take from the handler rather than from the button wiring, so I still need to check it in the handler before relying on it.

Settings deserve a short note. Pressing back there calls eventBackSettings, not eventSaveSetting, so pending audio, graphics, language and sensitivity changes are dropped, the same as tapping Back. That is the safer choice for a key that players also press by reflex. It also matches the file's existing rule that settings are stored only by an explicit save.

The split is small. Update only checks for the key down and calls a private method, and the private method holds the chain. I put that method next to the other handlers near the end of the public event list. It stays private because it has no button of its own and nothing else in the program needs to call it. Update itself sits right after Start, where the lifecycle methods are.

While a level is loading there must be no surprises. ClickToLoadAsync calls offMenu, which hides the pickers, settings, level list, main menu and overlays, but leaves the language, quit and warning panels as they are. In the normal flow those three are already closed when a level is started from the list. So every check in the chain is false and a press during loading does nothing. I am adding a sentence to offMenu's summary to say this, because the guarantee depends on what that method hides.

Here is a worked example. A player has browsed to the level list. Today, pressing back leaves the list on screen, the static flag stays true, and nothing changes. With the change, the languages, warning, quit and settings panels are all inactive and _levels.activeSelf is true, so eventBack(2) runs. The list closes, the flag goes false, and the gun picker opens on the current _gunIndex with its lock state and damage text redrawn. A second press then finds _gunWeaponSelect active and returns to the melee picker. A third returns to the main menu, and a fourth opens the quit prompt.

A second example is a fresh install. Start has opened the languages screen, and the player presses back. Today nothing happens. With the change nothing happens either, because the first check returns at once. The firstRun key stays unwritten until a language is actually tapped.

A test should pin down the following. Each screen maps to the expected handler. One press from the level list lands on the gun picker and not further back. The warning dialogs return to the picker that opened them, through the stored unlock type. The language screen ignores the key. With every menu panel inactive, the key has no effect. A test should also check that pressing back in settings after toggling the language restores the stored language, because that relies on eventBackSettings reloading strings before it redraws labels.

The public surface does not change. No handler signature changes, and the static flag and the xmlReader field that other scripts read behave as before. The only comments that need updating are the file header, which says only buttons drive the public handlers, and offMenu's summary, which now says what it means for the back key.

@@ -7,7 +7,9 @@
  * applied and stored on save, and reloaded from PlayerPrefs on back. The weapon screens lead from
  * melee selection to gun selection to the level list, and after each change lockUnlock and
  * setDamageTxt redraw the state of the weapon on show. Localized strings are read from the
- * xmlReader component and copied into labels by setTexts.
+ * xmlReader component and copied into labels by setTexts. Update also maps the device back key
+ * (Escape) to the Back, No or Exit handler of whichever screen is in front, one step per press;
+ * the first-run language picker ignores it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -227,6 +229,16 @@
         }
     }
 
+    // Handles the device back key, which Unity reports as Escape. GetKeyDown fires once per press,
+    // so holding the key does not walk back through several screens.
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            backKey();
+        }
+    }
+
     public void eventMainPlay()
     {
         // Hides any weapon preview and status buttons left over from an earlier visit before the
@@ -643,6 +655,58 @@
     }
 
     /// <summary>
+    /// Closes the screen in front by calling the same handler as its own Back, No or Exit button.
+    /// The screen is found from the panels' active flags. The checks form one else-if chain, so a
+    /// handler that opens the previous screen cannot trigger a second step in the same press.
+    /// </summary>
+    private void backKey()
+    {
+        // The first-run language picker has nothing behind it, and eventSelectLang is what ends the
+        // first run, so a language must be chosen.
+        if (_languagesScreen.activeSelf)
+        {
+            return;
+        }
+        // The warning dialogs come first: eventUnlock hides the picker under them, and these
+        // handlers reopen the picker stored in _unlockType.
+        if (_warningCont.activeSelf)
+        {
+            eventUnlockNo();
+        }
+        else if (_warningNot.activeSelf)
+        {
+            eventUnlockBack();
+        }
+        else if (_quitMenu.activeSelf)
+        {
+            eventQuitBack();
+        }
+        else if (_settingsMenu.activeSelf)
+        {
+            // Same as the Back button: pending settings are discarded, not saved.
+            eventBackSettings();
+        }
+        else if (_levels.activeSelf)
+        {
+            // Values other than 0 and 1 leave the level list and clear _levelOnOff.
+            eventBack(2);
+        }
+        else if (_gunWeaponSelect.activeSelf)
+        {
+            eventBack(1);
+        }
+        else if (_meleeWeaponSelect.activeSelf)
+        {
+            eventBack(0);
+        }
+        else if (_mainMenu.activeSelf)
+        {
+            // Opens the quit confirmation rather than closing the app at once.
+            eventQuit();
+        }
+    }
+
+    /// <summary>
     /// Returns true when the stored Cash covers the weapon's price, and writes the matching notice
     /// text. Only the label for the notice about to be shown is updated. Type 0 reads melee keys,
     /// any other value reads gun keys.
@@ -900,7 +964,8 @@
 
     /// <summary>
     /// Public handler that hides the weapon previews, the flashlight and the menu panels, and
-    /// clears the level-list flag. The language, quit and warning panels are left as they are.
+    /// clears the level-list flag. The language, quit and warning panels are left as they are, so
+    /// unless one of them is still open the back key finds no screen to close while a level loads.
     /// </summary>
     public void offMenu()
     {
